GetImgYesPC answers only with one combined true/false and a message meant for people. A caller that wants to react differently to a missing main image, a missing color image or a missing product has to pick that message apart. Let callers also learn each image's state separately, and whether the product's flags were read at all. Existing calls must keep their results and messages.

GetImgYesPC takes the two flag texts, sImgYesP and sImgYesC, compares each to "1", and folds both comparisons into bYes. The separate answers exist only for a moment, as conditions for building sErrMsg1. What leaves the method is one bool and one Korean sentence. That suits a caller that only needs to stop and show a reason, but not one that wants to rebuild just the color image, since it would have to search the message text for a phrase. Any later rewording of the message would then silently break that logic.

I want the separate answers as typed values, so I add a longer overload of GetImgYesPC with three extra out bools: bProdYes, bImgYesP and bImgYesC. The five-argument form stays and simply forwards to it, dropping the extras. Three places in the program use that short form, and one of them returns its bool straight on while passing sErrCode as the message, so its signature and meaning must not move. Two separate query methods, one per image, would be another way, but they would repeat the lookup and could give answers taken at different moments.

The third bool is there because two image flags alone are ambiguous. Both false could mean that the product has neither image, or that its flags were never read, and those probably call for different handling. All three start as false and are set together, only after both texts are in hand. If the method never gets as far as the comparison, whatever the reason, the caller therefore sees bProdYes false and both image flags false, never a half-filled set. bProdYes does not separate an absent product from a failed query; the summary wording, that the product information could not be read, covers both.

Take ImgYesP "1" and ImgYesC "0". Today the result is false and sErrMsg1 holds just the color image message. With the new form the result and message are the same, and the caller also gets bProdYes true, bImgYesP true and bImgYesC false. With an empty text for ImgYesP and "1" for ImgYesC, the result is again false, the message is "대표이미지(P) 없음", and the extras are true, false, true. The comparison itself does not change: only the trimmed text "1" counts as ready, and bYes is still the conjunction of the two.

A test should run the four combinations of ready and missing through both forms and check that the bool and message agree between them, with bProdYes true each time. It should also cover a product code that has no row, expecting false for all three extras, and a flag value such as "2", which must count as missing. The added parameters come before sErrMsg1, so the message stays last in both forms, and the differing argument counts leave no doubt about which overload a call selects.

@@ -27,6 +27,23 @@
         /// </summary>
         public bool GetImgYesPC(string sAddNum, string sMallKind, string sMallID, string sProdInc, out string sErrMsg1)
         {
+            bool bProdYes;
+            bool bImgYesP;
+            bool bImgYesC;
+
+            return GetImgYesPC(sAddNum, sMallKind, sMallID, sProdInc, out bProdYes, out bImgYesP, out bImgYesC, out sErrMsg1);
+        }
+
+        /// <summary>
+        /// 위와 같고, 대표이미지(P)와 컬러이미지(C)의 생성여부를 bImgYesP, bImgYesC 로 각각 돌려줌.
+        /// 상품정보를 읽었으면 bProdYes 가 true, 읽지 못했으면 셋 다 false
+        /// </summary>
+        public bool GetImgYesPC(string sAddNum, string sMallKind, string sMallID, string sProdInc,
+            out bool bProdYes, out bool bImgYesP, out bool bImgYesC, out string sErrMsg1)
+        {
+            bProdYes = false;
+            bImgYesP = false;
+            bImgYesC = false;
             sErrMsg1 = string.Empty;
             bool bYes = false;
             string sqlString = string.Empty;
@@ -55,12 +72,17 @@
 
                     // Flags are compared as trimmed text to "1". Any other value, including the
                     // empty text a NULL column reads as, counts as missing.
-                    bYes = sImgYesP.Equals("1") && sImgYesC.Equals("1");
-                    if (!sImgYesP.Equals("1"))
+                    bImgYesP = sImgYesP.Equals("1");
+                    bImgYesC = sImgYesC.Equals("1");
+                    // Tells "both images missing" apart from "flags never read".
+                    bProdYes = true;
+
+                    bYes = bImgYesP && bImgYesC;
+                    if (!bImgYesP)
                     {
                         sErrMsg1 = "대표이미지(P) 없음";
                     }
-                    if (!sImgYesC.Equals("1"))
+                    if (!bImgYesC)
                     {
                         // Appending and then trimming gives just the C message when only C is
                         // missing, and the P and C messages joined by a space when both are
